Callers of dorlaro_ConvertToPdf have no say in what the converted file is called. The name always comes from the input name, so report.docx and report.xlsx both come back as report.pdf, and a name like "Q3 plan v1.2" loses its last part. Let callers send an optional OutputFileName. The result should carry that name, always ending in .pdf. A name that cannot serve as a file name should be refused before any conversion work is done. Calls that leave it out or blank must get today's name.

The response name is decided in a single expression today: Path.ChangeExtension(doc.FileName, ".pdf"). That is a sensible default for an ordinary office document, but it is the only rule, and the caller cannot influence it. Anyone who wants a different name has to rename the result after the call, in whatever flow or script consumes OutFileName.

The rule also loses information in two ways. Since only the base name survives, report.docx and report.xlsx both yield report.pdf, and the second may overwrite or be confused with the first if both land in the same folder. And ChangeExtension treats everything after the last dot as an extension, so "Q3 plan v1.2" becomes "Q3 plan v1.pdf". With an OutputFileName of "Q3 plan v1.2", the new lines return "Q3 plan v1.2.pdf", and for the spreadsheet a caller can send "report figures" and get "report figures.pdf".

I could instead make the default rule smarter, for example by replacing only known extensions or by keeping the old extension inside the new name. That would change names existing callers receive now, and it would still be guesswork about what they want. An optional input leaves the default expression exactly as it is and gives control to those who need it. When the parameter is missing, is not a string, or holds only white space, the helper returns an empty string and the old expression runs on doc.FileName as before.

For a supplied name I trim the surrounding white space and append .pdf unless the name already ends that way, ignoring case. So "Summary.PDF" stays as typed and " Summary " becomes "Summary.pdf". I deliberately do not swap a foreign extension: "summary.docx" becomes "summary.docx.pdf". Swapping it would bring back the very problem with dotted names, because nothing in the string tells a version number from an extension. The content type is always application/pdf, so the ending has to agree with it whatever the caller sends.

Some names cannot be honoured. One containing a character that is invalid in a file name, such as "2024/Q3", is refused with an InvalidPluginExecutionException, and so is a bare ".pdf", which has no base name at all. Silently replacing characters would hand back a name the caller did not ask for, so an error that names the parameter is clearer. I read the parameter right after the document input and before PdfConversionHelper.ConvertToPdf, so a bad name costs no conversion and execution never gets as far as WriteUsageRow. The default name is still worked out at the end, so its timing does not move for existing calls.

Outside this class, the Custom API definition has to declare OutputFileName as an optional string request parameter, because the platform does not accept undeclared ones. That registration probably lives with the solution metadata and still has to be checked. Until it is in place the plugin simply finds no such parameter and behaves as it does now. The class summary lists parameters only for the response, so it should gain a short description of the new input, and the comment above the name assignment has to say which rule applies when.

Tests should pin the default first: with no parameter, and with a blank one, report.docx still gives report.pdf. Then they should cover a dotted name without the ending, a name already ending in .PDF, a padded name, and summary.docx. For the refusals, "2024/Q3" and ".pdf" should both throw, and the test should confirm that the conversion was not called, since that ordering is easy to lose in a later tidy-up.

@@ -14,6 +14,10 @@
 /// dorlaro_ConvertToPdf Custom API. Takes a single document and converts
 /// it to a complete PDF file through the conversion helper.
 ///
+/// REQUEST  : the document itself, plus an optional OutputFileName that
+///            sets the name of the result. ".pdf" is appended when missing.
+///            Without it the name is derived from the input file name.
+///
 /// RESPONSE : OutFileName / OutFileContent (base64) / OutContentType,
 ///            plus Meta (pages, durationMs, edition, engine).
 /// </summary>
@@ -29,6 +33,9 @@
 
         var doc = ParameterHelpers.GetSingleFileInput(context);
 
+        // Read before the conversion, so an unusable name fails without doing the expensive work.
+        var requestedName = GetRequestedFileName(context);
+
         // Conversion runs before the licence check, so a failed conversion records no usage.
         var result = PdfConversionHelper.ConvertToPdf(serviceProvider, svc, doc.Content);
 
@@ -39,9 +46,11 @@
             ? PdfTrialWatermark.Apply(result.PdfBytes, nowUtc)
             : result.PdfBytes;
 
-        // The output name keeps the input base name with a .pdf extension, e.g. "report.docx"
-        // becomes "report.pdf".
-        context.OutputParameters["OutFileName"] = Path.ChangeExtension(doc.FileName, ".pdf");
+        // A name requested by the caller wins. Otherwise the output name keeps the input base
+        // name with a .pdf extension, e.g. "report.docx" becomes "report.pdf".
+        context.OutputParameters["OutFileName"] = requestedName.Length > 0
+            ? requestedName
+            : Path.ChangeExtension(doc.FileName, ".pdf");
         context.OutputParameters["OutFileContent"] = Convert.ToBase64String(outBytes);
         context.OutputParameters["OutContentType"] = "application/pdf";
         context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
@@ -57,4 +66,33 @@
             doc.Content.Length, outBytes.Length,
             entitlement.Entitlements.Edition, context.UserId, nowUtc);
     }
+
+    /// <summary>
+    /// Reads the optional OutputFileName input. Returns the name with a .pdf
+    /// ending, or an empty string when the caller did not ask for a name.
+    /// </summary>
+    private static string GetRequestedFileName(IPluginExecutionContext context)
+    {
+        if (!context.InputParameters.TryGetValue("OutputFileName", out var value)
+            || value is not string requested
+            || string.IsNullOrWhiteSpace(requested))
+        {
+            return string.Empty;
+        }
+
+        var name = requested.Trim();
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidPluginExecutionException(
+                "OutputFileName contains characters that are not allowed in a file name.");
+
+        // Append rather than replace: in "Q3 plan v1.2" the last part is not an extension.
+        if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            name += ".pdf";
+
+        if (Path.GetFileNameWithoutExtension(name).Length == 0)
+            throw new InvalidPluginExecutionException(
+                "OutputFileName must contain a name before the .pdf extension.");
+
+        return name;
+    }
 }
